When an element view misbehaves, nothing reports it. An element moved without a route fails with a bare null reference. An empty route, or one that ends on a jump marker, passes silently. An element initialised before its grid is attached, or with a zero size, just never registers or never takes touches. A flight to a goal with a negative duration can run forever. A new hint can quietly replace one that is still running. I want clear warnings for these states, naming the element involved. I also want an opt-in, off-by-default trace of moves and flights so animation problems can be followed.

This class drives everything visual an element does on the board: registering with the grid in init, hopping along a route in startMoving, flying to a goal in the FlyToObjectAfterBeingCollected coroutine, and running touch and hint punches. None of it writes a single message. Several states it can be pushed into are clearly wrong, but they either fail with an uninformative exception or produce no error at all. I want to make those states loud without changing what the code does.

The first gap is in init. The grid registration is guarded by `gridView != null && gameObject != null`. If SetGrid has not been called yet, the element is never registered and nothing is said. Elsewhere the grid calls SetGrid on element views, and the pool calls SetElementType, so the order of these calls is probably spread across classes. A silent skip is exactly the kind of thing that wastes an afternoon. I add an else branch that warns when gridView is null and includes the incoming token. At that point Token still holds the previous value, so the new token has to go into the message explicitly.

Further down init, the touch bounds are the cell size multiplied by elementData.size.width and height. With a width of 0, the bounds come out with zero width. With a negative value, the extents go negative. Either way the element effectively never takes a touch. For a 0x1 element the x extent is 0 and only a point on the centre line could ever match. I warn when either dimension is not positive. I also add a trace of swappable, active and the resulting bounds size, which is what I would want to see when a touch "does nothing".

startMoving has the sharpest edge. Its own summary says a route must be assigned before each call, because the route is cleared and set to null at the end. Calling it twice, or before assignment, throws a NullReferenceException at `this.route.Count` with no hint of which element or why. I keep that failure exactly as it is, because callers may rely on the exception. I log a warning just before it happens so the console shows the element and the contract that was broken.

Two other route shapes are legal but almost certainly mistakes. With an empty route, the loop does nothing, Holder stays where it was, and only the landing and completion are queued. With a route whose last entry is CellHolder.Undefined, the loop sets Holder to that Undefined entry and then continues. Holder therefore ends as Undefined, which contradicts the "Holder ends as the last route entry" promise in spirit, since the last real cell is lost. Take a route of [cell A, Undefined]. Today A is tweened to and Holder ends as Undefined without a word. With the warning, the console says the route ends on a jump marker.

Inside the loop, I add a per-hop trace. It shows the hop number out of hops, the target holder, source and destination positions, and the duration from TransformMoveDuration. It also says whether the hop is a jump (shrink, move, regrow) or a water-track hop. The trace sits before the branch that doubles the water duration, so I label the value "base duration" to keep it honest. The isComplete flag is still set at that point, so the jump label is correct. The trace is wrapped in an explicit VerboseLogging check so that, when tracing is off, the params array and boxing are not paid on every hop of every cascade.

For the switch itself, I choose a public static bool, VerboseLogging, defaulting to false, together with three small private helpers in their own region. LogTrace only prints when the switch is on. LogIssue always prints a warning. Both prefix the message with the element type, the object name, the token and the holder, and pass `this` as the Unity context so clicking the message selects the object. I considered conditional compilation attributes, but a runtime switch can be flipped from a debug console in a device build. Warnings for genuinely wrong states stay unconditional, because they should never fire in a healthy game. I use string.Format rather than interpolation to stay with the plain style of the file.

The flight coroutine has three things worth reporting. First, it reparents to `goalView.transform.parent.parent`. If the goal has no parent, this throws. I warn first, and then let the same exception happen. If the goal has a parent but no grandparent, SetParent(null) silently moves the flying object to the scene root, where it probably no longer draws above the board UI. That gets a warning too. The messages name gFlying separately, because the fruit plate view flies a child object rather than the element itself, so the element prefix alone would be misleading.

Second, the duration. Zero means "use the default", but a negative value passes straight through. Then t is elapsed time divided by a negative number, so it goes down instead of up. For the quadratic and higher-order curves it never reaches 1, and the loop never breaks. With -0.5, t is already -0.5 after a quarter of a second. For the cubic and firefly curves, the sine easing of a negative t happens to hit 1 at t = -1, so those finish, but along a garbage path. Either way it is wrong, so I warn, and I phrase the message as "may never finish" rather than claiming a certain hang for every curve.

Third, the trace records the curve actually used next to the one requested. Hunter targets force the quadratic curve, and that override is otherwise invisible: a caller asking for CUBIC gets QUADRATIC without knowing. To report it, I capture the requested type before the hunter override. The trace also records the resolved duration and the start and goal positions. On arrival, just before AnimateTaking, I trace elapsed versus planned time. Elapsed will usually overshoot slightly, because t is clamped on the last frame.

The hint tween has a subtle ownership problem. CreateHintTween overwrites hintTween unconditionally. If the previous hint is still active, the reference to it is lost. When that old tween is later killed, the kill callback it registered clears hintTween, which by then points at the new hint, and resets the playing flag. The new hint is then invisible to HasHintPlaying. Fixing the ownership is out of scope here, but a warning when an active hint is replaced makes the situation diagnosable.

Nothing outside the class needs to change. All existing call sites keep their signatures and return values. Every exception that is thrown today is still thrown, just with a warning before it. The only behaviour a caller notices is new console output: warnings always, traces only when the switch is set.

A test should pin down a few things. startMoving with a null route still throws and now also logs a warning. A route of [A, Undefined] logs the jump-marker warning and leaves Holder as Undefined. init with a size of 0x1 logs the size warning. A flight with duration 0 resolves to the default constant and logs no negative-duration warning. CreateHintTween called twice in a row warns exactly once, on the second call. With VerboseLogging false, none of the trace messages appear.

@@ -38,6 +38,33 @@
     private bool hasHintPlaying;
     #endregion
 
+    #region Diagnostics
+    /// <summary>
+    /// Turns on per-element trace messages for init, movement hops and goal flights. Warnings
+    /// about suspicious state are always reported, whatever this is set to.
+    /// </summary>
+    public static bool VerboseLogging = false;
+
+    private string DescribeForLog()
+    {
+        return string.Format("[{0} '{1}' token={2} holder={3}]",
+            this.ElementType, this.name, this.Token, this.Holder);
+    }
+
+    private void LogTrace(string format, params object[] args)
+    {
+        if (VerboseLogging)
+        {
+            Debug.Log(DescribeForLog() + " " + string.Format(format, args), this);
+        }
+    }
+
+    private void LogIssue(string format, params object[] args)
+    {
+        Debug.LogWarning(DescribeForLog() + " " + string.Format(format, args), this);
+    }
+    #endregion
+
     #region Update Logics
     /// <summary>
     /// The target starts invalid, and init invalidates it again when a view is reused.
@@ -72,6 +99,8 @@
     {
         if (gridView != null && gameObject != null)
             gridView.setElement(gameObject, elementData.token);
+        else if (gridView == null)
+            LogIssue("init called before SetGrid; the element is not registered with the grid for token {0}", elementData.token);
         
         this.Token = elementData.token;
         this.Holder = elementData.Holder;
@@ -87,6 +116,9 @@
         boundSize.y *= elementData.size.height;
 
         this.touchBounds.size = this.transform.TransformVector(boundSize);
+        if (elementData.size.width <= 0 || elementData.size.height <= 0)
+            LogIssue("init with size {0}x{1}; the touch bounds have no usable area and the element will not take touches", elementData.size.width, elementData.size.height);
+        LogTrace("init: swappable={0} active={1} touchBounds={2}", this.isSwappable, elementData.active, this.touchBounds.size);
 
         this.SetStatusActive(elementData.active);
     }
@@ -181,6 +213,20 @@
     /// </summary>
     public void startMoving(bool isWaterTrack = false)
     {
+        if (this.route == null)
+        {
+            // The move still fails below exactly as before; this only says which element and why.
+            LogIssue("startMoving called without a route; a route must be assigned before each call");
+        }
+        else if (this.route.Count == 0)
+        {
+            LogIssue("startMoving called with an empty route; the element stays at {0} and only the landing and completion are played", this.Holder);
+        }
+        else if (this.route[this.route.Count - 1].Equals(CellHolder.Undefined))
+        {
+            LogIssue("startMoving route ends with an Undefined jump marker; Holder will end as Undefined");
+        }
+
         var sequence = DOTween.Sequence().Pause();
         {
             this.OnBeginMoving(sequence, isWaterTrack);
@@ -205,6 +251,11 @@
                 // Each hop's duration depends on the distance from the previous hop's end, which
                 // is why srcPosition is advanced at the bottom of the loop.
                 var duration = this.gridView.TransformMoveDuration(ViewConstant.ELEMENT_MOVING_ANIMATION_DURATION, srcPosition, dstPosition);
+                if (VerboseLogging)
+                {
+                    LogTrace("startMoving hop {0}/{1} to {2}: {3} -> {4}, base duration {5}{6}", i + 1, hops, this.Holder, srcPosition, dstPosition, duration,
+                        isComplete ? ", jump (shrink, move, regrow)" : (isWaterTrack ? ", water track (doubled, linear)" : ""));
+                }
                 if (isComplete)
                 {
                     isComplete = false;
@@ -263,11 +314,21 @@
         var prevParent = gFlying.transform.parent;
         // Reparenting to the goal's grandparent and moving to the last sibling draws the flying
         // element above the board and goal UI.
+        if (goalView.transform.parent == null)
+        {
+            // The reparenting below still fails as before; this only records which flight caused it.
+            LogIssue("flight of '{0}' to goal '{1}' cannot be reparented: the goal has no parent", gFlying.name, goalView.name);
+        }
+        else if (goalView.transform.parent.parent == null)
+        {
+            LogIssue("flight of '{0}' to goal '{1}' is reparented to the scene root because the goal has no grandparent; it may not draw above the board", gFlying.name, goalView.name);
+        }
         gFlying.transform.SetParent(goalView.transform.parent.parent);
 
         gFlying.transform.SetAsLastSibling();
         var imageList = gFlying.transform.GetComponentsInChildren<Image>();
 
+        var requestedBezierType = bezierType;
         // Flights to a hunter always use the quadratic curve, whatever type was requested.
         bool targetIsHunter = goalView is HunterView;
         if (targetIsHunter)
@@ -278,6 +339,17 @@
         if (duration == 0.0f)
         {
             duration = bezierType == BezierType.CUBIC ? ViewConstant.ELEMENT_FLY_TO_GOAL_CUBIC_DURATION : ViewConstant.ELEMENT_FLY_TO_GOAL_DURATION;
+        }
+        if (duration < 0.0f)
+        {
+            // With a negative duration t decreases instead of increasing, so the flight leaves its curve.
+            LogIssue("flight of '{0}' has a negative duration {1}; it may never finish at goal '{2}'", gFlying.name, duration, goalView.name);
+        }
+        if (VerboseLogging)
+        {
+            LogTrace("flight of '{0}' to goal '{1}': curve {2} (requested {3}{4}), duration {5}, from {6} to goal at {7}",
+                gFlying.name, goalView.name, bezierType, requestedBezierType, targetIsHunter ? ", hunter forces quadratic" : "",
+                duration, gFlying.transform.position, goalView.transform.position);
         }
 
         Vector3 offset = Vector3.zero;
@@ -361,6 +433,10 @@
 
         // Parent and image colours are restored only after arrival. The image list was captured
         // before the flight.
+        if (VerboseLogging)
+        {
+            LogTrace("flight of '{0}' arrived at goal '{1}' after {2:0.###}s of planned {3:0.###}s", gFlying.name, goalView.name, Time.time - startedTime, duration);
+        }
         goalView.AnimateTaking(goalData);
         gFlying.transform.SetParent(prevParent);
 
@@ -444,6 +520,12 @@
 
     public Tween CreateHintTween(Sequence jointSequence)
     {
+        if (this.hintTween != null && this.hintTween.IsActive())
+        {
+            // The old hint's kill callback will later clear hintTween and the playing flag, which by
+            // then belong to the new hint.
+            LogIssue("CreateHintTween replaces a hint that is still active; the new hint may stop being reported as playing");
+        }
         this.hintTween = this.transform.DOPunchScale(ViewConstant.ELEMENT_SCALE_PUNCH, ViewConstant.SWAP_HINT_DURATION, 1, 1f)
                                 .SetLoops(ViewConstant.SWAP_HINT_LOOPS)
                                 .OnUpdate(this.OnHintUpdate)
